Saving a supplier link that already exists deletes the stored row and writes a new one, so the link gets a new id and anything still holding the old id points at nothing. Links stored with no barcode are also not recognised as equal to links with a blank barcode: saving adds a duplicate, and a lookup by blank barcode misses them.

Saving an existing link should keep its row and id and refresh the quantity. A missing barcode should count as blank in both saving and lookup, and leftover duplicates of the saved link should collapse into the oldest row.

Save currently sends two statements in one command. The first deletes every row with the same product, supplier, code, unit and barcode, and the second inserts a fresh row and returns its id. The intent, stated in the Portuguese comment above the SQL, is that an existing link is merely refreshed without being duplicated. The quantity does end up right, but the row that carries it is a different one each time.

That matters because the id is how this class addresses a row afterwards: Update and Delete act on the row whose id the instance holds. If one object was read earlier and another object saves the same link, the first is left with an id that no longer exists. An update or delete issued through it then matches no row, and the SQL itself does not treat that as an error.

The supplier-product form makes this more than theoretical. It keeps an older list of links beside the one being edited and synchronises the two, probably pairing them by id, so ids that change under a plain re-save are a poor foundation. I want saving a link that already exists to leave its identity alone.

The second problem is in the barcode comparison. Save always sends a trimmed, non-null barcode, and the DELETE tests it with plain equality. In SQL, comparing a null column with anything gives null, so a row whose codigo_barra is null is never matched. Whether such rows exist in a given database still has to be checked, but nothing in these statements copes with them.

Take supplier 7, code "X1", unit "UN" and no barcode, with a stored row of id 40, quantity 1 and a null barcode. Saving the same link with quantity 12 today deletes nothing, because null is not equal to the blank value, and inserts a second row, say with id 57. Both rows now describe the same link with different quantities. With the new statements, row 40 is recognised, its quantity becomes 12, its barcode becomes blank, and Save records 40.

If row 40 already has a blank barcode, today's DELETE does find it, but the link comes back as the newly generated id, again say 57. Under the new statements it stays 40 with quantity 12. A link that matches nothing is still inserted and takes whatever id the database generates, so the first save of a link behaves as it does now.

The lookup has the same blind spot. When a non-null barcode is passed, the filter is plain equality, and the comment there even says that a blank value selects only rows whose barcode is empty. A null row falls outside that, although the object built from it reports the same blank barcode. I want both places to share one barcode condition, so that what Save regards as the same link and what the lookup finds cannot drift apart.

The condition accepts an equal barcode, or a null column when the supplied barcode has length zero. A real barcode such as "789" still matches only rows holding "789"; a null row never satisfies it, since the length is three. Passing null to the lookup still adds no barcode filter at all, which is what the form does when it loads its grid, so that path is unaffected.

For the write I considered PostgreSQL's ON CONFLICT clause, which looks like the natural tool. It needs a unique index on the five columns, and I cannot assume the table has one; the current delete-then-insert approach suggests that it probably does not. A standard unique index would also treat nulls as distinct, so it would miss exactly the rows I am trying to recognise. An update followed by a conditional insert needs no schema change.

Recognising null rows means a save may now match several rows at once, for example 40 with a null barcode and 57 with a blank one. Updating both would leave two identical links and two ids to choose from. I therefore delete the extras first and keep the lowest id, which is the oldest row where ids are generated in sequence and so the one most likely to be held elsewhere. Deleting first also avoids briefly having two rows with an equal key, should some database have a uniqueness rule after all.

After that, at most one row matches. The update runs inside a common table expression that returns its id, and the insert runs only if the update returned nothing. The closing select joins both results, so it yields one id either way. The deletion returns no rows, just like the DELETE at the front of the present command, so the scalar call should pick up the id the same way it does now, and the cast to Int64 still sees the same column.

A few things deliberately stay put. The product and supplier are still resolved by CodigoSinc and supplier code through the same subqueries, which matters because Save can be given a connection. If either cannot be found, no row matches and the insert attempts the same null reference as today, so the database answers in the same way. The trimming of code, unit and barcode is unchanged, and so is the validation call before the SQL. I also leave Update out of this: making it delete a colliding row would be risky when two links in a grid exchange codes, since the first update could remove the row that the second is about to change.

Two effects are visible to callers. After Save, the object may carry the id of a row that already existed instead of a brand-new one, and a lookup with a blank barcode may return links that used to be left out. Both are the purpose of the work, but the wording has to follow: the header, the Save summary, the parameter comments and the filter comment all describe the old behaviour, so I correct them together with the code. The barcode parameter's description should also say that a blank value covers links without one.

Tests need a real PostgreSQL table, because the behaviour lives in the SQL. They should save the same link twice with quantities 1 and 12 and expect one row, an unchanged id and quantity 12. They should then seed a null-barcode row beside a blank one, save, and expect only the lower id to survive with a blank barcode. A save with barcode "789" must leave a null-barcode row untouched and insert its own. Finally, a lookup with a blank barcode should return null and blank rows alike, while one with "789" returns neither.

@@ -1,7 +1,8 @@
 /*
  * Maps one supplier-to-product link, stored in the produto_fornecedor table, between an in-memory
- * object and PostgreSQL. Save replaces any row with the same product, supplier, code, unit and
- * barcode and records the new id. Update and Delete act on the row whose id this instance holds,
+ * object and PostgreSQL. Save refreshes the row with the same product, supplier, code, unit and
+ * barcode, keeping its id, or inserts one when there is none, and records that id; a missing
+ * barcode counts as blank. Update and Delete act on the row whose id this instance holds,
  * and the static Get builds a filtered SELECT and turns each row back into an object. Products and
  * suppliers are found by subqueries on their sync code and supplier code rather than by stored
  * ids. Every command goes through the ClsBDPostgreSQL singleton, and Get must close its reader
@@ -37,6 +38,24 @@
         private bool _informadoManualmente = true;
 
         /// <summary>
+        /// Barcode condition shared by Save and Get. A row whose codigo_barra is null has no
+        /// barcode, so it matches when @codigo_barra is blank, just like a row storing a blank one.
+        /// </summary>
+        private const string FiltroCodBarras =
+            "(codigo_barra = @codigo_barra OR (codigo_barra IS NULL AND char_length(@codigo_barra) = 0))";
+
+        /// <summary>
+        /// Tells which rows are the same link as the one being saved: same product, supplier,
+        /// code, unit and barcode. The quantity is not part of it.
+        /// </summary>
+        private const string FiltroVinculo = @"
+                    id_produto = (select id_produto from produto where codigo_sinc = @codigo_sinc) AND
+                    id_fornecedor = (select id_fornecedor From fornecedor where fornecedor_codigo = @fornecedor_codigo) AND
+                    codigo = @codigo AND
+                    unidade = @unidade AND
+                    " + FiltroCodBarras;
+
+        /// <summary>
         /// These three read through the product and supplier references, so they reflect whatever
         /// those objects hold when called.
         /// </summary>
@@ -123,43 +142,60 @@
         }
 
         /// <summary>
-        /// The DELETE and INSERT run as one command, so a row with the same product, supplier,
-        /// code, unit and barcode is dropped and rewritten with the current quantity, and the id
-        /// from RETURNING replaces _id. For example, saving code "X1 " with unit "UN" twice leaves
-        /// one row, with code "X1" and the later quantity.
+        /// Everything runs as one command: a row with the same product, supplier, code, unit and
+        /// barcode keeps its id and receives the current quantity, and only when there is none is
+        /// a new row inserted. The id of the kept or inserted row replaces _id. If several rows
+        /// hold the same link, the lowest id stays and the others are removed. For example, saving
+        /// code "X1 " with unit "UN" twice leaves one row, with code "X1", the first id and the
+        /// later quantity.
         /// </summary>
         public void Save(Npgsql.NpgsqlConnection pConnection)
         {
             Validar();
 
-            //EXCLUI O PRODUTO_FORNECEDOR CASO JÁ EXISTA O MESMO VINCULO COM OUTROS DADOS DIFERENTES,
-            //ASSIM O PRODUTO_FONRECEDOR VAI APENAS ATUALIZAR SEM DUPLICAR
+            //SE O MESMO VINCULO JÁ EXISTIR, APENAS ATUALIZA A LINHA E PRESERVA O ID DELA.
+            //SE HOUVER MAIS DE UMA LINHA DO MESMO VINCULO, FICA A DE MENOR ID; AS OUTRAS SÃO
+            //EXCLUÍDAS ANTES, PARA QUE O UPDATE ENCONTRE NO MÁXIMO UMA LINHA
             String sql = @"
-                DELETE FROM produto_fornecedor 
-                WHERE 
-                    id_produto = (select id_produto from produto where codigo_sinc = @codigo_sinc) AND
-                    id_fornecedor = (select id_fornecedor From fornecedor where fornecedor_codigo = @fornecedor_codigo) AND
-                    codigo = @codigo AND 
-                    unidade = @unidade AND
-                    codigo_barra = @codigo_barra;
-
-                INSERT INTO produto_fornecedor(id_produto, id_fornecedor, codigo, unidade, qtd_produto, codigo_barra)
-                VALUES (
-                    (select id_produto from produto where codigo_sinc = @codigo_sinc), 
-                    (select id_fornecedor From fornecedor where fornecedor_codigo = @fornecedor_codigo), 
-                    @codigo, 
-                    @unidade, 
-                    @qtd_produto, 
-                    @codigo_barra)
-                RETURNING id_produto_fornecedor;";
+                DELETE FROM produto_fornecedor
+                WHERE " + FiltroVinculo + @" AND
+                    id_produto_fornecedor <> (
+                        SELECT MIN(id_produto_fornecedor)
+                        FROM produto_fornecedor
+                        WHERE " + FiltroVinculo + @"
+                    );
+
+                WITH mantido AS (
+                    UPDATE produto_fornecedor
+                    SET
+                        qtd_produto = @qtd_produto,
+                        codigo_barra = @codigo_barra
+                    WHERE " + FiltroVinculo + @"
+                    RETURNING id_produto_fornecedor
+                ),
+                inserido AS (
+                    INSERT INTO produto_fornecedor(id_produto, id_fornecedor, codigo, unidade, qtd_produto, codigo_barra)
+                    SELECT
+                        (select id_produto from produto where codigo_sinc = @codigo_sinc),
+                        (select id_fornecedor From fornecedor where fornecedor_codigo = @fornecedor_codigo),
+                        @codigo,
+                        @unidade,
+                        @qtd_produto,
+                        @codigo_barra
+                    WHERE NOT EXISTS (SELECT 1 FROM mantido)
+                    RETURNING id_produto_fornecedor
+                )
+                SELECT id_produto_fornecedor FROM mantido
+                UNION ALL
+                SELECT id_produto_fornecedor FROM inserido;";
 
             var c = new Npgsql.NpgsqlCommand(sql, pConnection);
             // The product is located by CodigoSinc and the supplier by its Codigo, both through
-            // subqueries that the DELETE and the INSERT repeat.
+            // subqueries that FiltroVinculo and the INSERT repeat.
             c.Parameters.Add("@codigo_sinc", NpgsqlDbType.Text).Value = this._produto.CodigoSinc;
             c.Parameters.Add("@fornecedor_codigo", NpgsqlDbType.Bigint).Value = this._fornecedor.Codigo;
             // Values are trimmed before sending, so stored codes carry no surrounding spaces and
-            // the DELETE compares against the same trimmed form.
+            // FiltroVinculo compares against the same trimmed form.
             c.Parameters.Add("@codigo", NpgsqlDbType.Text).Value = this._codigo.Trim();
             c.Parameters.Add("@codigo_barra", NpgsqlDbType.Text).Value = this.CodBarras.Trim();
             c.Parameters.Add("@unidade", NpgsqlDbType.Text).Value = this._unidade.Trim();
@@ -275,7 +311,7 @@
         /// <param name="pFornecedor">Fornecedor obrigatório</param>
         /// <param name="pCodigo">Código</param>
         /// <param name="pUnidade">Unidade</param>
-        /// <param name="pCodBarras">Código de barras</param>
+        /// <param name="pCodBarras">Código de barras; em branco, retorna os vínculos sem código de barras</param>
         public static List<ClsProdutoFornecedor> Get(ClsFornecedorFull pFornecedor, string pCodigo, string pUnidade, string pCodBarras)
         {
             return Get(pFornecedor, null, pCodigo, pUnidade, pCodBarras, null);
@@ -322,7 +358,7 @@
                 concat = " AND ";
             }
             // A blank code or unit means no filter, but the barcode filter applies to any non-null
-            // value, so "" selects only rows whose barcode is empty.
+            // value, so "" selects only rows without a barcode, whether it is stored blank or null.
             if (!String.IsNullOrWhiteSpace(pCodigo))
             {
                 sql.Append(concat + "codigo = @codigo");
@@ -331,7 +367,7 @@
             }
             if (pCodBarras != null)
             {
-                sql.Append(concat + "codigo_barra = @codigo_barra");
+                sql.Append(concat + FiltroCodBarras);
                 c.Parameters.Add("@codigo_barra", NpgsqlDbType.Text).Value = pCodBarras.Trim();
                 concat = " AND ";
             }
